Two job tests can pass against broken behaviour. The copy test changes the copy's item but never checks that the change stuck. It also never checks that a failed CopyFrom leaves the copy alone. The add-item test only covers replacement, never adding an item with a new UniqueID.

In CopyFromClonesItemsAndKeepsTheSourceDeviceGuid, the test sets the copy's "plain" item to Rotate 180. It then asserts only that the source still reads 90. If GetJobMediaSourceItem handed back a fresh object on every call, or the copy's lookup found something other than its own item, the 180 would be lost. The source would still read 90 and the test would pass without proving anything about cloning. The closing Assert.False(copy.CopyFrom(null)) checks only the return value. An early return that first clears or resets the copy would go unnoticed.

I want the copy side of that check to be explicit. After setting the value, the copy must read 180 and the source 90. After the null CopyFrom, the copy must still have GUID "j1", two items, and "plain" at 180. Today, a CopyFrom(null) that wiped the item list would still return false and pass. With the new check, that case fails when it reads the Rotate of the missing "plain" item. I keep this in the same test rather than starting a new one, because the state being protected is the one the test just built.

AddJobMediaSourceItemReplacesByUniqueIdAndUnknownIdGivesNull only adds a duplicate of "plain" and sees the count stay at 2. An AddJobMediaSourceItem that never grew the list, or one that replaced an arbitrary slot, would pass that case. So I also check two things. First, "item-1" is untouched after the replacement and is still the compressable kind with Quality 0.75. Second, adding an item with UniqueID "extra" raises the count from 2 to 3. In that case "extra" is returned as the same instance, and "plain" is still the replacement.

These checks rely on the job probably keeping the given instance, which the existing Assert.Same on the replacement already assumes. I am not renaming either test, because the names still describe what they cover. No production behaviour changes. Only assertions are added, and none are loosened.

@@ -54,13 +54,15 @@
 			// than shared.
 			copy.GetJobMediaSourceItem("plain").Rotate = 180;
 
+			Assert.Equal(180, copy.GetJobMediaSourceItem("plain").Rotate);
 			Assert.Equal(90, source.GetJobMediaSourceItem("plain").Rotate);
 			// The copy keeps the source's DeviceGUID text while its Device stays null.
 			Assert.Null(copy.Device);
 			Assert.Equal(Samples.Phone, copy.DeviceGUID);
 			Assert.Equal(("j1", "Phone HD", 2), (copy.GUID, copy.BaseProfile.ProfileName, copy.JobMediaSourceItemCount));
-			// A null source returns false.
+			// A null source returns false and leaves the copy as it was.
 			Assert.False(copy.CopyFrom(null));
+			Assert.Equal(("j1", 2, 180), (copy.GUID, copy.JobMediaSourceItemCount, copy.GetJobMediaSourceItem("plain").Rotate));
 		}
 
 		[Fact]
@@ -86,7 +88,17 @@
 
 			Assert.Equal(2, job.JobMediaSourceItemCount);
 			Assert.Same(replacement, job.GetJobMediaSourceItem("plain"));
+			// The other item is untouched by the replacement.
+			Assert.Equal(0.75, Assert.IsType<JobMediaSourceCompressableItem>(job.GetJobMediaSourceItem("item-1")).Quality);
 			Assert.Null(job.GetJobMediaSourceItem("missing"));
+
+			// An item with a new UniqueID is added alongside the others rather than replacing one.
+			JobMediaSourceItem extra = new JobMediaSourceItem { UniqueID = "extra" };
+			job.AddJobMediaSourceItem(extra);
+
+			Assert.Equal(3, job.JobMediaSourceItemCount);
+			Assert.Same(extra, job.GetJobMediaSourceItem("extra"));
+			Assert.Same(replacement, job.GetJobMediaSourceItem("plain"));
 		}
 	}
 }
